Google, Apple and Microsoft sign-in are each offered on the console only when the provider's document is switched on and carries a client id. When one of them is not offered, nothing says why: an absent document, a provider that is turned off and a provider that is turned on but has no client id all look the same. An operator who enables a provider and forgets the client id just sees no button. Let callers ask for the reason per provider, from the same rule that decides the offer. Which sign-in options are offered must not change.

The whole decision about a social sign-in sits in IsSocialEnabled. It joins three conditions: the document exists, its Enabled setting is truthy, and its ClientId is not null, empty or white space. The answer is a single bool, so three quite different causes collapse into one false. For two of them, false is what the operator asked for or at least expects. The third, switched on without a client id, is almost always a half-finished setup, and it is the one that deserves to be told apart.

Two inputs show the gap. Take a google document with Enabled set to a truthy value and no ClientId. IsSocialEnabled gives false. Now take no google document at all. It gives false again, and a caller cannot tell the two apart. With the finer answer I have in mind, the first gives MissingClientId and the second gives NotConfigured, while IsSocialEnabled still gives false for both. A document with a truthy Enabled and a ClientId of "abc" gives Ready, and IsSocialEnabled gives true as it does now.

I want one rule, not two. A caller could read the Enabled and ClientId settings itself and work out the reason, but then the truthiness check and the white-space check would live in a second place and could drift from the one that decides the offer. So I move the three conditions into a private GetSocialLoginState that returns a SocialLoginState, and IsSocialEnabled becomes a comparison with Ready. The conditions are tested in the same order as before, null document first, so nothing is dereferenced that was not dereferenced before, and the bool comes out the same for every document.

I considered putting the reason on ConsoleLoginProviders and decided against it. It is a public positional record, so another positional parameter would break anyone who constructs or deconstructs it, and any extra stored member would take part in its equality. Its contents also probably reach the sign-in page, which has no need to know that a provider is half configured. A separate method, GetSocialLoginStatesAsync, keeps the diagnostic for those who ask for it and leaves the existing result alone.

The new method reads the provider map once through GetProviderMapAsync and derives all three states from that one map, so they describe the same moment. It always returns an entry for google, apple and microsoft, even when a document is absent, so a caller never has to treat a missing key as a further state. Unlike a single-provider query, this also leaves no question about what to answer for a name that is not a social login. The returned dictionary ignores case, so looking up "Google" works too.

Local OAuth stays out on purpose. It does not depend on a client id, and it starts from a flag that the caller passes in, so it has no MissingClientId case and would need an argument that means nothing to the other three. The order of the checks matters for one more case: a document that is switched off and also lacks a client id reports Disabled, not MissingClientId. That is the useful answer, because nobody has asked for that provider to work yet. A client id made only of spaces counts as missing, just as it already does for the offer.

For existing callers this is purely additive. The service is registered as a singleton and the tests resolve it from the container; the constructor does not change, so both keep working as they are. The states come from the same map lookup as other provider reads, so they are probably subject to the same short staleness after a write from another process. I think that is fine for a diagnostic.

A test should pin down each of the four states with one document apiece: none, a falsy Enabled, a truthy Enabled with a blank ClientId, and a truthy Enabled with a real one. It should also check that a switched-off document without a client id reports Disabled. The most valuable assertion ties the two answers together: for each of these documents, GoogleEnabled from GetConsoleLoginProvidersAsync is true exactly when the google state is Ready.

@@ -13,6 +13,9 @@
 	/// <summary>Config changes made in other processes are picked up within this window.</summary>
 	private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
 
+	/// <summary>Providers whose documents each control one social console login.</summary>
+	private static readonly string[] SocialLoginProviders = { "google", "apple", "microsoft" };
+
 	private readonly CloudProviderConfigDataProvider _configs;
 
 	private string? _openAiChallengeToken;
@@ -80,6 +83,20 @@
 		if (cfg is null)
 			return null;
 		return cfg.Settings.TryGetValue(key, out string? v) ? v : null;
+	}
+
+	/// <summary>
+	/// Why each social console login is or is not offered, keyed by provider name. Every social
+	/// provider has an entry; <see cref="GetConsoleLoginProvidersAsync"/> offers only those that
+	/// are <see cref="SocialLoginState.Ready"/>.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, SocialLoginState>> GetSocialLoginStatesAsync(CancellationToken ct = default)
+	{
+		Dictionary<string, CloudProviderConfig> map = await GetProviderMapAsync(ct);
+		var states = new Dictionary<string, SocialLoginState>(StringComparer.OrdinalIgnoreCase);
+		foreach (string provider in SocialLoginProviders)
+			states[provider] = GetSocialLoginState(map.GetValueOrDefault(provider));
+		return states;
 	}
 
 	/// <summary>
@@ -116,9 +133,19 @@
 	}
 
 	private static bool IsSocialEnabled(CloudProviderConfig? cfg)
-		=> cfg is not null
-			&& CloudProviders.IsTruthy(Get(cfg, "Enabled"))
-			&& !string.IsNullOrWhiteSpace(Get(cfg, "ClientId"));
+		=> GetSocialLoginState(cfg) == SocialLoginState.Ready;
+
+	private static SocialLoginState GetSocialLoginState(CloudProviderConfig? cfg)
+	{
+		if (cfg is null)
+			return SocialLoginState.NotConfigured;
+		// Checked before the client id, so a provider that is off is never reported as incomplete.
+		if (!CloudProviders.IsTruthy(Get(cfg, "Enabled")))
+			return SocialLoginState.Disabled;
+		return string.IsNullOrWhiteSpace(Get(cfg, "ClientId"))
+			? SocialLoginState.MissingClientId
+			: SocialLoginState.Ready;
+	}
 
 	private async Task<Dictionary<string, CloudProviderConfig>> GetProviderMapAsync(CancellationToken ct)
 	{
@@ -158,6 +185,19 @@
 
 	private static string? Get(CloudProviderConfig cfg, string key)
 		=> cfg.Settings.TryGetValue(key, out string? v) ? v : null;
+}
+
+/// <summary>Why a social console login is or is not offered.</summary>
+public enum SocialLoginState
+{
+	/// <summary>No provider document exists.</summary>
+	NotConfigured,
+	/// <summary>The document exists but <c>Enabled</c> is unset or not truthy.</summary>
+	Disabled,
+	/// <summary>Switched on, but <c>ClientId</c> is unset or blank, so it is not offered.</summary>
+	MissingClientId,
+	/// <summary>Switched on with a client id; the login is offered.</summary>
+	Ready,
 }
 
 /// <summary>Which providers the console login shows, and their client ids.</summary>
